Native JPEG code reports ordinary messages, such as warnings about corrupt or truncated data, through the output-message callback. Today those messages only reach the OutputMessage delegate or the debug output, and decoding or encoding carries on. A caller who wants strict handling, rejecting any image the native code complains about, has no clean way to stop the operation at that point. I want an opt-in switch that makes such messages throw, off by default. The thrown exception should let the caller tell a promoted message apart from a genuine fatal error.

The class hands native code two function pointers. The error-exit pointer leads to OnErrorExit, which decodes the native string and throws JpegCodecsInternalException. The output-message pointer leads to OnOutputMessage, which decodes the string and passes it to OutputMessage, or to System.Diagnostics.Debug.Write when no delegate is set. Either way it returns normally and the native side keeps going. So a message about damaged input is at most seen. It can never halt the work. A caller who wants to reject such input has to collect the text in OutputMessage and then check it after the native call finishes. By that point the damaged data has already been processed.

The file already has the means to stop native work from a callback: OnErrorExit throws, and the exception travels out through the native frames to whoever started the operation. Promoting an ordinary message uses the same path, so the natural fix is a public bool, ThrowOnOutputMessage, that OnOutputMessage checks first. It defaults to false, which keeps today's behaviour for every existing caller. I make it a plain public field, because OutputMessage is also a plain public field that callers set directly. A constructor argument would be the odd one out.

Another option is to leave this to callers: they could throw from their own OutputMessage delegate. That works, but each caller would need its own exception type or would have to reuse JpegCodecsInternalException without any way to mark the difference. It would also tie strictness to whether a delegate is installed at all. A built-in switch handles both cases, including the no-delegate case that currently falls through to the debug output.

The caller also needs to know what was thrown, so JpegCodecsInternalException gains a read-only IsFatal property and a second constructor that takes it. The existing one-argument constructor chains to the new one with true. Every existing construction, including the one in the encoder that builds the exception from a native error buffer, therefore still compiles and still yields a fatal exception. OnErrorExit passes true explicitly, and the promoted path passes false. The message text stays the same in both cases: it is the decoded native string with nothing added.

When the switch is on, OnOutputMessage throws before it reaches OutputMessage or the debug output. The text is not delivered twice, once to the delegate and again in the exception. The header comment says that an ordinary message goes to the delegate or the debug output, and that statement stops being the whole story once the switch exists, so I add a sentence after it describing the switch. I also give the new field and constructor short doc comments in the file's existing style.

Take a native message with the text "bad data". With the current lines and an OutputMessage delegate set, the delegate receives "bad data", the callback returns, and the operation continues. With the new lines and ThrowOnOutputMessage left false, the outcome is identical. With it set to true, the delegate is not called. Instead, a JpegCodecsInternalException with Message "bad data" and IsFatal false comes out of the native call. A fatal error whose text is "boom" gives the same exception as before, with Message "boom", and it now also reports IsFatal true.

There are some edge cases. The flag is read on every callback, so a caller can change it between operations. Because it is a plain field, changing it while another thread is mid-decode gives no ordering guarantees, which matches how OutputMessage already behaves. The native object is left in the same state as after an error exit, so a caller who catches a promoted message should probably discard that codec instance the same way they would after a fatal error. Checking that the surrounding native wrappers really treat both throws the same still needs to be done. Messages with an empty text are thrown as well, since the flag does not look at content.

A test should cover four points. With the flag off, messages still reach OutputMessage and nothing throws. With it on, a message throws with IsFatal false and the exact native text, and the delegate is not invoked. The error-exit path still throws with IsFatal true. Finally, the one-argument constructor yields IsFatal true.

@@ -2,7 +2,9 @@
  * Native JPEG code reports through two C callbacks, which this class supplies as function pointers
  * bound to its own methods: a fatal error becomes a thrown JpegCodecsInternalException carrying
  * the native text, and an ordinary message goes to the OutputMessage delegate or, when none is
- * set, to the debug output. The constructor holds both delegates in GCHandles so the garbage
+ * set, to the debug output. When ThrowOnOutputMessage is set, an ordinary message is thrown
+ * instead, as a JpegCodecsInternalException whose IsFatal is false, so callers can stop on any
+ * native complaint. The constructor holds both delegates in GCHandles so the garbage
  * collector keeps them alive while native code may still call the returned pointers.
  */
 using System;
@@ -11,8 +13,22 @@
 
 namespace Welsario.Codecs.Imaging {
     public class JpegCodecsInternalException : Exception {
-        public JpegCodecsInternalException(string message) : base(message) {
+        public JpegCodecsInternalException(string message) : this(message, true) {
         }
+
+        /// <summary>
+        /// isFatal tells whether the text came from the native error exit (true) or from an
+        /// ordinary output message that was promoted to an exception (false).
+        /// </summary>
+        public JpegCodecsInternalException(string message, bool isFatal) : base(message) {
+            IsFatal = isFatal;
+        }
+
+        /// <summary>
+        /// True for a native fatal error, false for an output message thrown because
+        /// ThrowOnOutputMessage was set.
+        /// </summary>
+        public bool IsFatal { get; private set; }
     }
 
     internal class JpegCodecsInternalCallbacks {
@@ -20,6 +36,13 @@
         public delegate void OutputMessageDelegate(string str);
 
         public OutputMessageDelegate OutputMessage;
+
+        /// <summary>
+        /// When true, an ordinary native message is thrown as a non-fatal
+        /// JpegCodecsInternalException instead of being passed to OutputMessage or the debug
+        /// output. Off by default.
+        /// </summary>
+        public bool ThrowOnOutputMessage;
 
         protected GCHandle errorExitDelegateHandle;
         protected GCHandle outputMessageDelegateHandle;
@@ -57,11 +80,14 @@
 
         protected unsafe void OnErrorExit(IntPtr str_ptr) {
             var str = new string((sbyte*)str_ptr.ToPointer());
-            throw new JpegCodecsInternalException(str);
+            throw new JpegCodecsInternalException(str, true);
         }
 
         protected unsafe void OnOutputMessage(IntPtr str_ptr) {
             var str = new string((sbyte*)str_ptr.ToPointer());
+            if (ThrowOnOutputMessage) {
+                throw new JpegCodecsInternalException(str, false);
+            }
             if (OutputMessage != null) {
                 this.OutputMessage(str);
             } else {
